The saved-data tests only check the path where the player leaves the volume menu with Back. Nothing checks that volumes changed in the menu are kept only when Back is pressed. A run that moves the sliders and ends before Back should save nothing, and the next run should start at the default volumes. Please add that case, sharing the menu key path with the existing test.

The only saved-data test today presses keys through Title → Option → 音量調整 (volume settings). It turns the music down one step and the effects up one step, then presses Escape at frame 440. It asserts that `PlayerPrefs.Save` happened and that the next run, started with `Again`, begins the logo tune and the title tune at 0.45 with `sevol` at 11. The comment ends with "Back saves", but no test checks the other half of that promise. If the option screen saved on every step, or if saving happened when the run shuts down, the existing test would still pass. Players would then get changes kept that they never confirmed.

I want a second case that uses exactly the same menu path but never presses Escape. The run still goes to frame 450, so it passes the frame where Back would have come. It should show no `PlayerPrefs.Save` line, and the following run should look like a fresh start. That means the logo tune `O_TJ_ralvedor` at 0.5 on frame 1 (the value the first boot test expects with no prefs), `O_Title` at 0.5 on frame 241 (the frame the existing test uses), and `sevol` at 10. The 10 follows from one step up giving 11 in the existing test.

To keep the two cases from drifting apart, I will move the key script into one constant at the top of the class. It holds the path up to the last slider change, without Back. The existing test then builds its keys as that constant plus "440 Escape\n", so its inputs stay exactly the same. The new test passes the constant alone. I considered copying the string into the new test. A later change to the menu layout would then have to be made twice, and a copy that silently differs would make the "no Back" case prove nothing. I also move the path comment onto the constant, and reword it so it no longer says the keys end with Back. The existing test keeps a short comment saying that Back saves.

As an example, under the current tests a build that saved on each arrow press would pass. Under the new case it fails at its first check. The run would show `PlayerPrefs.Save`, and the next run would start the logo tune at 0.45 instead of 0.5. A build that is correct today gives no save line and 0.5, 0.5 and 10 in the next run.

One thing has to be checked when this runs. The intro loads the key config from prefs, and I assume it does not write defaults back with `PlayerPrefs.Save`. If it did, the existing `Has` check would already be true before the menu is reached, and the new `Assert.False` would need a narrower check. No existing check is loosened. The original test keeps every assertion it has.

@@ -4,6 +4,9 @@
 
 public class BootTests
 {
+    // Title → Option → 音量調整: music down one, effects up one, still in the menu (no Back yet).
+    const string VolumeAdjust = "300 Space\n360 Return\n370 UpArrow\n380 Return\n390 DownArrow\n400 Return\n410 LeftArrow\n420 DownArrow\n430 RightArrow\n";
+
     [Fact]
     public void Logo_PlaysItsTuneAtTheSavedVolumeFadesAndGoesToTheIntro()
     {
@@ -85,8 +88,8 @@
     [Fact]
     public void SavedData_TheVolumesSavedInOneRunAreThereInTheNext()
     {
-        // Title → Option → 音量調整: music down one, effects up one, Back saves.
-        string keys = "300 Space\n360 Return\n370 UpArrow\n380 Return\n390 DownArrow\n400 Return\n410 LeftArrow\n420 DownArrow\n430 RightArrow\n440 Escape\n";
+        // The volume changes, then Back saves.
+        string keys = VolumeAdjust + "440 Escape\n";
         Play p = Play.Run(keys, "--frames", "450");
         Assert.True(p.Has("PlayerPrefs.Save"));
         Play next = p.Again("300 Space\n", "--frames", "350");
@@ -94,4 +97,16 @@
         Assert.Equal(241, next.Frame("BGM O_Title 0.45"));
         Assert.Equal(11, next.Static("Title_ButtonCtrl", "sevol"));
     }
+
+    [Fact]
+    public void SavedData_VolumesChangedWithoutBackAreNotKept()
+    {
+        // The same changes, but the run ends in the menu without Back.
+        Play p = Play.Run(VolumeAdjust, "--frames", "450");
+        Assert.False(p.Has("PlayerPrefs.Save"));
+        Play next = p.Again("300 Space\n", "--frames", "350");
+        Assert.Equal(1, next.Frame("BGM O_TJ_ralvedor 0.5"));
+        Assert.Equal(241, next.Frame("BGM O_Title 0.5"));
+        Assert.Equal(10, next.Static("Title_ButtonCtrl", "sevol"));
+    }
 }
